Database scripts saved with Windows line endings are not split at their GO lines, so the whole script goes to SQL Server as one batch and is rejected. Any line holding only GO should end a batch, whatever its line ending, letter case, surrounding blanks or position, and blank batches should be skipped.

CreateDataBase reads the script in full and cuts it with the pattern "\nGO\n". That demands a bare line feed directly on both sides of GO. A script written on Windows has a carriage return before each line feed, so the text after GO is "\r\n" and the pattern never matches. GO is a separator understood by client tools, not a T-SQL statement, so a server that receives it inside a command reports a syntax error. The comment above the split expects scripts generated by Enterprise Manager, which is probably where Windows line endings are most common.

For "A\r\nGO\r\nB" the present split returns one piece, the entire string. With the new pattern it returns "A" and "B". For "A\nGO", with no line break at the end, the present split also returns a single piece containing GO, while the new one gives "A" and an empty piece. "A\nGO\nB" gives "A" and "B" both ways, because the line breaks next to GO stay part of the separator and do not leak into the batches.

I could normalise "\r\n" to "\n" before splitting, but that would rewrite line breaks inside string literals and procedure bodies, and would still miss GO on the first or last line. Matching the separator more exactly leaves the batch text alone. Requiring GO to fill its line, apart from spaces and tabs, keeps words such as GOTO safe. Lower-case go now separates too, as the usual SQL tools allow. A repeat count such as GO 5 is still not recognised, and a lone GO line inside a block comment still splits, as it already can with line feeds.

The skip test has to follow. "A\r\nGO\r\n\r\n" leaves "\r\n" as its last piece, which is not equal to String.Empty and would be sent as a pointless command, so I test the trimmed length while still sending the untrimmed text. The summary calls this the same runner as in the forms, which probably stops being exact, so it needs rewording. The callers I know of construct Installer1 and call Install with a Hashtable, and the signature here does not change. Tests should pin down both line endings, GO on the first and last line, consecutive GO lines, lower case and a whitespace-only tail.

@@ -53,8 +53,9 @@
 
         #region 创建数据库
         /// <summary>
-        /// Same batch runner as in the forms, but over SqlClient. The connection must be open; it
-        /// is disposed at the end and the caller's variable is nulled.
+        /// Batch runner like the one in the forms, but over SqlClient. A line holding only GO, in
+        /// any letter case and with either line ending, ends a batch. The connection must be open;
+        /// it is disposed at the end and the caller's variable is nulled.
         /// </summary>
         public static void CreateDataBase(ref System.Data.SqlClient.SqlConnection db, string sqlfilename)
         {
@@ -78,7 +79,13 @@
 
             //按照 'GO'分拆字符串
             //如果sql脚本是用企业管理器生成的就一定有GO回车这一行,用这个来进行分割数据库创建语句,这个应该比较可靠
-            string[] sqlStringArr = Regex.Split(sqlString.ToString(), "\nGO\n");
+            // GO counts only when it is alone on its line, apart from spaces and tabs. Windows and
+            // Unix line endings both match, and the last line needs no line break after it. The
+            // breaks around GO belong to the separator, so they stay out of the batches.
+            string[] sqlStringArr = Regex.Split(
+                sqlString.ToString(),
+                @"(?:^|\r?\n)[ \t]*GO[ \t]*(?:\r?\n|$)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
             //关闭StreamReader对象
             sr.Close();
@@ -90,9 +97,9 @@
                 for (int i = 0; i < sqlStringArr.Length; i++)
                 {
 
-                    // Empty pieces from leading, trailing or doubled "\nGO\n" separators are
-                    // skipped.
-                    if (sqlStringArr[i] != String.Empty)
+                    // Pieces that are empty or hold only white space, as left by leading, trailing
+                    // or doubled GO lines, are skipped.
+                    if (sqlStringArr[i].Trim().Length != 0)
                     {
                         SqlCommand isql = db.CreateCommand();
 
